GetTempFileName hands out uniquely named files, but this class offers no way to clear out the ones that are never deleted. If an application stops before its own cleanup, its temporary files stay in the directory for good, and each one uses up a name.

Callers should be able to remove these leftovers for a given directory, prefix and extension once they reach a chosen minimum age, and learn how many were removed. Only names of exactly the form GetTempFileName produces may be touched. A file that is in use or protected must not stop the cleanup. Names returned by GetTempFileName stay as they are.

GetTempFileName builds a path from a directory, a prefix, a random number written as five hexadecimal digits, and an extension, and draws again for as long as File.Exists says the result is taken. With pCreerFichier it also creates the file empty. From then on the file belongs to the caller. If the caller crashes or forgets it, nothing in the naming code ever comes back to it.

That matters in two ways. The directories fill with orphans, and the pool of names is finite: the draw is _rand.Next(1048576), so each prefix and extension pair has 1048576 possible names per directory. Every leftover makes another pass through the loop a little more likely. Exhaustion is remote, but many callers share the prefix eictmp with the extension tif in the system temporary directory, so the leftovers land in the same pool.

The cleanup belongs next to the generator because only the generator knows what its names look like. A caller doing this alone would have to guess the pattern, most likely with a wildcard on the prefix, and would sweep up files that merely start the same way. So I want a public function that takes the same directory, prefix and extension as GetTempFileName, plus a minimum age, and returns the number of files removed.

For the two sides to agree, the form of the name has to be stated once. At present the width 5 sits in the format string and the bound 1048576 sits in the call to Next, with nothing tying them together. I put the width in a constant and derive the bound from it as 1 << (4 * 5), which is 1048576 again. The draw and its range are therefore the same. Formatting with "X5" gives the same text as "{0:X05}": a draw of 6719 is written 01A3F both before and after, so eictmp with tif still gives eictmp01A3F.tif.

The extension needs the same care. GetTempFileName adds a point only when the given text contains none anywhere, so tif and .tif are equivalent. If the cleanup took the extension literally, a caller passing tif would get a comparison that ignores the point. I move that rule, unchanged, into a small private function used by both sides, still called at the same spot at the start of the try block.

Recognition is deliberately strict. The length must equal prefix plus five plus extension, the prefix and extension must match, and the five characters in between must all be in 0123456789ABCDEF. Prefix and extension are compared without regard to case, since Windows file names ignore it, but the digits are only accepted in upper case because that is all the generator writes. With eictmp and tif, eictmp01A3F.tif has 15 characters and passes. The name eictmpcopie.tif also has 15, yet fails on its first middle character. Both eictmp01A3F_2.tif and eictmp01A3F.tiff fail on length.

I still pass the prefix followed by a star to Directory.GetFiles, but only to shorten the listing. I would not trust a search pattern to decide: on .NET Framework a three-letter extension in a pattern can also match longer ones, and a pattern cannot express five hexadecimal digits. The exact check on the name settles it. An empty prefix, which one caller does use, also works, though any file whose name is exactly five such digits then qualifies, so the age argument deserves more thought there.

For age, the last write time alone is misleading. Copying an old document over a temporary file can carry the old write time along, and a file made a minute ago would then look years old. I take the later of the creation and last write times, so a file counts as old only if both are. Comparing the elapsed time with the requested age, rather than subtracting the age from the current date, also avoids an overflow when someone passes a huge TimeSpan. A timestamp in the future gives a negative elapsed time, so the file is kept for any age of zero or more.

Some candidates will be open in another process or protected. One such file should not prevent the rest from going, so IOException and UnauthorizedAccessException are caught per file, and that file is neither counted nor retried. A later call can pick it up. A missing directory is different: the request itself is wrong, so that failure comes out as an ApplicationException carrying the function name, with the cause inside. The deletion goes through the existing SupprimerFichier, which probably deals with read-only files already; that is worth checking, as I rely on it for those.

I do not take _syncRoot during the cleanup. It would make every name request in the process wait on a directory scan, and it would do nothing about other processes. The minimum age is what protects files that have just been created. A caller passing TimeSpan.Zero gives up that protection and may remove a file that another part of the program has only just obtained, so the comment on the parameter should say what the age is measured from.

Nothing calls the cleanup automatically. Running it from GetTempFileName would surprise callers, because some probably keep files under these names for longer than any default I could choose. Files that a caller names itself from a generated prefix, by adding a page number for instance, are outside the form and stay where they are; I prefer missing those to deleting something the generator never named.

Tests should pin both sides together. A file obtained from GetTempFileName, with both its dates moved back, is removed and counted, whether the extension is passed as tif or .tif. A recent one stays, as does one with an old write time and a fresh creation time. The near misses eictmpcopie.tif, eictmp01A3F_2.tif and eictmp01A3F.tiff survive even when old. On Windows, a matching old file held open without sharing is left in place while its neighbours go, and a directory that does not exist gives the ApplicationException.

@@ -13,6 +13,11 @@
         #region Variables de classe
         private static readonly object _syncRoot = new object();
         private static readonly Random _rand = new Random();
+
+        // Forme des noms temporaires : préfixe + LONGUEUR_SUFFIXE chiffres hexadécimaux + extension
+        private const int LONGUEUR_SUFFIXE = 5;
+        private const int NB_SUFFIXES = 1 << (4 * LONGUEUR_SUFFIXE);
+        private const string CHIFFRES_SUFFIXE = "0123456789ABCDEF";
         #endregion
 
         #region Fonctions publiques
@@ -36,22 +41,20 @@
         /// <param name="pExtension">Extension, avec ou sans point</param>
         /// <param name="pCreerFichier">Crée le fichier vide</param>
         /// <returns>Chemin complet du fichier</returns>
+        /// <remarks>SupprimerFichiersTemporaires reconnaît les fichiers à la forme de ce nom</remarks>
         public static string GetTempFileName(string pPathName, string pPrefixString, string pExtension, bool pCreerFichier)
         {
             StringBuilder retval = null;
             try
             {
-                if (pExtension.IndexOf('.') == -1)
-                {
-                    pExtension = '.' + pExtension;
-                }
+                pExtension = NormaliserExtension(pExtension);
                 lock (_syncRoot)
                 {
                     do
                     {
                         retval = new StringBuilder();
                         retval.Append(Path.Combine(pPathName, pPrefixString));
-                        retval.Append(String.Format("{0:X05}", _rand.Next(1048576)));
+                        retval.Append(_rand.Next(NB_SUFFIXES).ToString("X" + LONGUEUR_SUFFIXE));
                         retval.Append(pExtension);
                     }
                     while (File.Exists(retval.ToString()));
@@ -82,6 +85,53 @@
                 File.SetAttributes(pFichier, FileAttributes.Normal);
                 File.Delete(pFichier);
             }
+        }
+
+        /// <summary>
+        /// Supprime les fichiers temporaires abandonnés dont le nom a la forme produite par GetTempFileName.
+        /// Les fichiers en cours d'utilisation ou protégés sont laissés en place.
+        /// </summary>
+        /// <param name="pPathName">Répertoire</param>
+        /// <param name="pPrefixString">Préfixe du nom</param>
+        /// <param name="pExtension">Extension, avec ou sans point</param>
+        /// <param name="pAgeMinimum">Age minimum, depuis la création ou la dernière écriture (la plus récente des deux)</param>
+        /// <returns>Nombre de fichiers supprimés</returns>
+        public static int SupprimerFichiersTemporaires(string pPathName, string pPrefixString, string pExtension, TimeSpan pAgeMinimum)
+        {
+            int nbSupprimes = 0;
+            try
+            {
+                pExtension = NormaliserExtension(pExtension);
+                foreach (string fichier in Directory.GetFiles(pPathName, pPrefixString + "*"))
+                {
+                    if (!EstNomTemporaire(Path.GetFileName(fichier), pPrefixString, pExtension))
+                        continue;
+                    try
+                    {
+                        // Une copie peut conserver une date d'écriture ancienne : on retient la date la plus récente
+                        DateTime creation = File.GetCreationTimeUtc(fichier);
+                        DateTime ecriture = File.GetLastWriteTimeUtc(fichier);
+                        if (DateTime.UtcNow - (creation > ecriture ? creation : ecriture) >= pAgeMinimum)
+                        {
+                            SupprimerFichier(fichier);
+                            nbSupprimes++;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Fichier en cours d'utilisation : laissé en place
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Fichier protégé : laissé en place
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("FichiersOutils.SupprimerFichiersTemporaires", ex);
+            }
+            return nbSupprimes;
         }
 
         /// <summary>
@@ -116,5 +166,33 @@
             return TypeFichierValeurs.Inconnu;
         }
         #endregion
+
+        #region Fonctions privées
+        /// <summary>
+        /// Ajoute le point devant l'extension si elle n'en contient pas
+        /// </summary>
+        private static string NormaliserExtension(string pExtension)
+        {
+            return pExtension.IndexOf('.') == -1 ? '.' + pExtension : pExtension;
+        }
+
+        /// <summary>
+        /// Indique si un nom de fichier a la forme produite par GetTempFileName
+        /// </summary>
+        private static bool EstNomTemporaire(string pNom, string pPrefixString, string pExtension)
+        {
+            if (pNom.Length != pPrefixString.Length + LONGUEUR_SUFFIXE + pExtension.Length
+                || !pNom.StartsWith(pPrefixString, StringComparison.OrdinalIgnoreCase)
+                || !pNom.EndsWith(pExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (char chiffre in pNom.Substring(pPrefixString.Length, LONGUEUR_SUFFIXE))
+            {
+                if (CHIFFRES_SUFFIXE.IndexOf(chiffre) == -1)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
